When a PStranger list or record goes wrong on the wire, nothing says so. A negative count quietly gives no entries, a count larger than the data behind it passes without comment, a failing entry does not say which one it was, and a list too long for the 16-bit count goes out with a wrapped value. A null string field, or a deep copy that does not read back everything it wrote, is just as silent. We want trace output that identifies these cases with enough numbers to investigate. Bytes, results and exceptions must stay exactly as they are.

The weak point in this class is that its list format depends on a count agreeing with what follows it, and nothing remarks on a disagreement. In readLoop the count comes from readShort and goes straight into the for condition. If it is negative, the loop body never runs and the caller gets the list back unchanged, exactly as if the sender had no entries. The existing comment states that rule, and I keep it, but a negative count is never a legitimate length and deserves a line in the trace.

The sending side can produce that very value. writeLoop casts p.Count to short and then writes every item regardless. Take a list of 40000: the cast gives -25536, and 40000 records follow it. readLoop on the other end sees -25536, adds nothing, and leaves all those bytes unread for whatever comes next in the message. With 70000 entries the count goes out as 4464, so the reader takes a plausible but short list. In both cases the present code is silent at both ends.

With the new lines, writing 40000 entries first traces a warning with 40000 and -25536 in it, then writes the same count and records as before. Reading that back traces a second warning with the negative count, the stream position and the stream length. I considered throwing or capping the list instead, but either would change what callers get or what goes over the wire, and the need here is only to see the problem. The test is p.Count > short.MaxValue, so 32767 entries stay quiet and 32768 is the first length to be reported.

The opposite fault is a count that is too high. Suppose the count says 3 and the stream holds two complete entries. Today the loop starts a third element.read at the end of the data. Whether that throws or fills the element with zeros depends on proto_util, which I would have to check, so I do not want the diagnostic to rely on either. Every entry writes several fields, so an entry that starts at or past msdata.Length is wrong in any case. The new check reports index 2 of count 3 along with position and length, and then lets the read go ahead as it does now.

That warning appears once per call, held back by a local flag. If the readers do return defaults at the end of the stream, a bad count in the thousands would otherwise give thousands of identical lines and bury the first one, which is the one that matters.

When element.read does throw, the exception today carries no hint of which entry was involved. I catch it around that single call, trace the index, the count, the offset where the entry began, the position reached and the roleId as far as it was filled in, and then use a bare throw. The caller therefore receives the same exception object, and the failed element is still not added to p. Wrapping it in a new exception with a better message would be tempting, but it would change the type that any outer handler sees.

On the writing side for a single record, write passes name directly to writeString. The private chat code builds a PStranger by copying name and customIcon from another object, so a null can probably arrive from there. I report a null in either field before any writing begins, naming the field and the roleId, so the line is present even if writeString then fails. I do not replace the null with an empty string, because that would alter behaviour. The text of the name is left out of the message on purpose, as the id is enough to find the record.

DeepCopy is a natural place to notice that write and read have drifted apart, since it runs both on a private stream. After the read, Position should equal Length. If someone adds a byte field to write only, the copy today simply lacks it; with the check, the trace shows one byte fewer read than written. It cannot catch two fields of equal width being swapped, and I accept that, because comparing field by field would be another list to maintain.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Its calls are compiled in only when TRACE is defined, and they are useful only where a listener is attached, so the build settings still have to be checked. None of the message arguments has a side effect, so a build without TRACE behaves the same. The header comment gains a sentence about the reports.

A test should attach a listener and pin both halves: the report and the unchanged result. I would cover a negative count leaving the list as it was, a count one higher than the data giving a single end-of-data warning, and 32767 against 32768 entries in writeLoop. A healthy list and a healthy DeepCopy should trace nothing at all, as noise on good data would make the rest useless.

@@ -2,9 +2,11 @@
  * Serialises a player-style record made of a role id, two strings, several small numeric fields,
  * an online flag and a 64-bit fightPoint. read and write list the eleven fields in matching order.
  * readLoop and writeLoop add a 16-bit count for lists, and DeepCopy produces a separate instance
- * by writing this one and reading the result back.
+ * by writing this one and reading the result back. Records and lists that look wrong are reported
+ * through Trace; the reports never change what is read, written or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using Proto;
@@ -43,7 +45,18 @@
             photoFrame = proto_util.readUShort(msdata);
             isMuse = proto_util.readUByte(msdata);
         }
+        /// <summary>
+        /// Names the record and field before writeString is handed a null. The value itself is
+        /// left as it is.
+        /// </summary>
+        private void reportNullString(string field, string value) {
+            if (value == null) {
+                Trace.TraceWarning("PStranger.write: {0} is null for roleId {1}", field, roleId);
+            }
+        }
         public void write(MemoryStream msdata) {
+            reportNullString("name", name);
+            reportNullString("customIcon", customIcon);
             proto_util.writeULong(msdata, roleId);
             proto_util.writeString(msdata, name);
             proto_util.writeUByte(msdata, job);
@@ -59,13 +72,37 @@
         public static void readLoop(MemoryStream msdata, List<PStranger> p) {
             // Entries are appended to p, and a count of zero or below reads nothing.
             int count = proto_util.readShort(msdata);
+            if (count < 0) {
+                Trace.TraceWarning("PStranger.readLoop: negative count {0}, no entries read, stream at {1} of {2}",
+                    count, msdata.Position, msdata.Length);
+            }
+            bool endReported = false;
             for (int i = 0; i < count; i++) {
+                long start = msdata.Position;
+                // Every entry takes up bytes, so one that starts at the end of the stream means the
+                // count is too high or an earlier entry was read out of step. Reported once per call.
+                if (!endReported && start >= msdata.Length) {
+                    endReported = true;
+                    Trace.TraceWarning("PStranger.readLoop: no data left for entry index {0} of count {1}, stream at {2} of {3}",
+                        i, count, start, msdata.Length);
+                }
                 PStranger element = new PStranger();
-                element.read(msdata);
+                try {
+                    element.read(msdata);
+                } catch (Exception e) {
+                    Trace.TraceError("PStranger.readLoop: entry index {0} of count {1} failed, started at {2}, stream at {3} of {4}, roleId {5}: {6}",
+                        i, count, start, msdata.Position, msdata.Length, element.roleId, e.Message);
+                    throw;
+                }
                 p.Add(element);
             }
         }
         public static void writeLoop(MemoryStream msdata, List<PStranger> p) {
+            // Above short.MaxValue the cast wraps, and readLoop then takes too few entries or none.
+            if (p.Count > short.MaxValue) {
+                Trace.TraceWarning("PStranger.writeLoop: {0} entries do not fit the 16-bit count, which is written as {1}",
+                    p.Count, (short)p.Count);
+            }
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (var item in p) {
                 item.write(msdata);
@@ -84,6 +121,11 @@
             tmpStream.Position = 0;
             PStranger retInstance = new PStranger();
             retInstance.read(tmpStream);
+            // A difference here means write and read no longer cover the same fields.
+            if (tmpStream.Position != tmpStream.Length) {
+                Trace.TraceError("PStranger.DeepCopy: wrote {0} bytes but read back {1} for roleId {2}",
+                    tmpStream.Length, tmpStream.Position, roleId);
+            }
             return retInstance;
         }
 
